The pack screen builds level tiles but keeps no record of them. Sending them off screen works out each tile's grid cell again from where the tile stands at that moment. If the player leaves while tiles are still sliding in, a tile can be mid-flight and its move out probably starts from the wrong cell with the wrong delay. Separately, if building fails part way, every tile and shadow built so far stays in the scene and nothing can remove it. Tiles should leave from the cell they were given, and a failed build should leave nothing behind.

InitializeElements lays the levels out in a grid four columns wide. For each level it creates a BlockModel with X set to the column and Y set to the row. It spawns the tile and gives it a PositionComponent that moves it from outside the grid into that cell. Then it spawns a shadow that follows the tile. The BlockModel is used for the start, end and delay, and then it is dropped. Nothing outside the loop keeps it.

MoveOutElements then finds every object tagged "Level" and rebuilds the cell with positionService.ConvertToBlock(level). From that cell it derives the cell position, the outside position and DelayOut. This only gives the right cell if the tile is sitting where InitializeElements put it. I have not read ConvertToBlock, but it takes only the game object, so it probably works from the tile's current transform.

Take a pack with six levels. The sixth, index 5, goes to cell i 1, j 1. Its move starts at GetBlockPositionOutside and ends at GetBlockPosition for (1, 1), after DelayIn(1, 1, 1.5f). If MoveOutElements runs before that move has finished, the transform lies somewhere between outside and the cell. Whatever ConvertToBlock makes of that position is probably not (1, 1). The tile would then get a DelayOut for the wrong cell and a start and end for the wrong cell. Under the new lines the same tile always moves out as cell (1, 1), with DelayOut(1, 1, 1.5f), however far its move in has gone.

The second weakness is in the failure paths. When either Instantiate comes back null, InitializeElements returns null straight away. The comment there says so: the tiles and shadows built in earlier iterations stay in the scene. The caller gets no list, so it has nothing to clean up with. Those earlier tiles are still tagged "Level", so a later MoveOutElements picks them up as well. Both problems have one root: the service forgets what it built. So I treat them as one change, which is to keep track of the tiles the service creates.

The least invasive place to keep the cell is inside this service. The natural home would be PackElementComponent next to LevelId, but that component belongs to another part of the program, and this task does not justify growing it. PackPositionService could also record cells, but it is created fresh in each method, so anything stored there would be lost. I will keep a private static dictionary from tile GameObject to its BlockModel. InitializeElements fills it, and MoveOutElements reads it. The BlockModel stored is the same instance the loop already creates for each level. The loop makes a new one on every iteration, so later changes to i and j cannot alter a stored cell.

MoveOutElements will look the tile up in that dictionary. For tiles it has no record of, it will still fall back to ConvertToBlock. That covers any tagged object built some other way, so today's behaviour stays for those. Everything after the cell lookup is unchanged: GetBlockPosition, GetBlockPositionOutside, AddComponent, DelayOut with factor 1.5, the speed and both move ends.

The entries need a lifetime. I will not remove a record when the tile moves out. If MoveOutElements runs twice, the second run would then fall back to reading the position, which by then is outside the grid. Instead, records live as long as their tile. A destroyed tile is dropped from the dictionary when either public method next runs. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so I collect those keys and remove them. Dictionary removal still finds the key, because UnityEngine.Object hashes by instance id, which survives destruction. I collect first and remove after, because the key collection cannot be changed while it is being iterated.

For the failure paths, InitializeElements will keep a local list of the shadows it creates, beside the existing list of tiles. If the tile Instantiate returns null, every tile and shadow from earlier iterations is destroyed, their records are removed, and null is returned as before. If the shadow Instantiate returns null, the current tile also exists already. It is not yet in either list or in the dictionary, so I destroy it directly before discarding the rest. The return value stays null in both cases, so PackSceneStateService, which calls InitializeElements and MoveOutElements, sees the same result. The difference is that the scene is left clean.

The registration point matters. Today gameobjects.Add runs at the end of the iteration, after the counters advance. I register the tile in the dictionary at the same point and add the shadow to the local list there too. So a tile only counts as built once its shadow exists. That keeps the two failure paths simple: the lists hold exactly the finished pairs from earlier iterations.

A record is also written for each tile in a successful build, and it lasts past InitializeElements. Building a second pack without destroying the first leaves both sets of records. That is harmless, because each key is its own tile. Because the map is keyed by object, an old tile is not confused with a new tile in the same cell.

Two comments become false and must change. The file header says MoveOutElements recovers the cell through ConvertToBlock; it will say the recorded cell is used, with ConvertToBlock as the fallback. The comment at the first null check says earlier objects stay in the scene; it will say they are destroyed. The shadow comment about not being in the returned list stays true, because shadows go only into the private local list.

A test should build a pack of at least six levels. It should move one tile's transform to an arbitrary point before calling MoveOutElements, then check that the added PositionComponent's MoveStart equals GetBlockPosition for the tile's original cell. A second test should drop a tile's record by building that tile outside InitializeElements and tagging it "Level", then check that the fallback still gives today's result. Failure cleanup is harder to force through Resources, so it probably needs a play-mode test with a missing shadow prefab, counting tagged objects before and after.

The returned list, the order of tiles, the prefab choice in GetLevelPrefab and the first-tile unlock rule are all untouched. Only how MoveOutElements finds a cell, and what is left in the scene after a failed build, change.

@@ -2,8 +2,9 @@
  * Builds the tiles for one pack's levels and later sends them off screen. InitializeElements walks
  * the levels in order and fills a grid four columns wide, row by row. Each tile gets a move from
  * outside the grid into its cell, its level id and a scaled shadow that follows it.
- * MoveOutElements recovers each Level tagged tile's cell through ConvertToBlock and adds the
- * reverse move.
+ * The cell of every tile built here is recorded, so MoveOutElements adds the reverse move from
+ * the cell the tile was given even if it is still moving in. Level tagged tiles without a record
+ * fall back to ConvertToBlock. A failed build destroys the tiles and shadows it already made.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Components;
@@ -21,9 +22,16 @@
     {
         private const int MaxWidth = 4;
 
+        // Cell of every tile built by InitializeElements, keyed by the tile. Entries stay until
+        // the tile is destroyed and are pruned on the next call to either public method.
+        private static readonly Dictionary<GameObject, BlockModel> TileCells = new Dictionary<GameObject, BlockModel>();
+
         public static List<GameObject> InitializeElements(PackModel pack)
         {
             var gameobjects = new List<GameObject>();
+            var shadows = new List<GameObject>();
+
+            PruneDestroyedTiles();
 
             // i is the column and j the row. Both advance after a tile is placed, so the seventh
             // level (index 6) gets i 2, j 1.
@@ -46,8 +54,9 @@
 
                 if (blockGameobject == null)
                 {
-                    // The caller gets null instead of a partial list, and objects instantiated in
-                    // earlier iterations stay in the scene.
+                    // The caller gets null instead of a partial list. Tiles and shadows built in
+                    // earlier iterations are destroyed so nothing is left behind in the scene.
+                    DiscardElements(gameobjects, shadows);
                     return null;
                 }
 
@@ -74,6 +83,9 @@
 
                 if (shadowGameobject == null)
                 {
+                    // The current tile is not in the lists yet, so it is destroyed on its own.
+                    Object.Destroy(blockGameobject);
+                    DiscardElements(gameobjects, shadows);
                     return null;
                 }
 
@@ -90,7 +102,10 @@
                     j = j + 1;
                 }
 
+                // A tile only counts as built once its shadow exists.
+                shadows.Add(shadowGameobject);
                 gameobjects.Add(blockGameobject);
+                TileCells[blockGameobject] = blockModel;
             }
 
             return gameobjects;
@@ -101,9 +116,11 @@
             var positionService = new PackPositionService();
             var currentLevels = GameObject.FindGameObjectsWithTag("Level");
 
+            PruneDestroyedTiles();
+
             foreach (var level in currentLevels)
             {
-                var blockModel = positionService.ConvertToBlock(level);
+                var blockModel = GetCell(level, positionService);
 
                 var positionStart = positionService.GetBlockPosition(blockModel, level);
                 var positionOutside = positionService.GetBlockPositionOutside(blockModel, level);
@@ -113,6 +130,51 @@
                 blockPositionComponent.Speed = PackParameters.AnimationSpeed;
                 blockPositionComponent.MoveStart = positionStart;
                 blockPositionComponent.MoveEnd = positionOutside;
+            }
+        }
+
+        private static BlockModel GetCell(GameObject level, PackPositionService positionService)
+        {
+            BlockModel cell;
+
+            if (TileCells.TryGetValue(level, out cell))
+            {
+                return cell;
+            }
+
+            // Tiles not built by InitializeElements still go through the position based recovery.
+            return positionService.ConvertToBlock(level);
+        }
+
+        private static void DiscardElements(List<GameObject> tiles, List<GameObject> shadows)
+        {
+            foreach (var tile in tiles)
+            {
+                TileCells.Remove(tile);
+                Object.Destroy(tile);
+            }
+
+            foreach (var shadow in shadows)
+            {
+                Object.Destroy(shadow);
+            }
+        }
+
+        private static void PruneDestroyedTiles()
+        {
+            var destroyed = new List<GameObject>();
+
+            foreach (var tile in TileCells.Keys)
+            {
+                if (tile == null)
+                {
+                    destroyed.Add(tile);
+                }
+            }
+
+            foreach (var tile in destroyed)
+            {
+                TileCells.Remove(tile);
             }
         }
 
